A default-constructed font style is unusable on a machine that has neither Arial nor Times New Roman installed: it keeps no face name, so building its font later fails. In that case it should fall back to the system's generic sans serif face.

The default constructor walks the installed font families and takes the first whose lowercased name is "arial" or "times new roman". If neither is found, nothing else sets `fontFace`, so it stays null, and the comment above the loop says so. The `Font` getter later builds the font lazily from `fontFace`, `fontSize` and `fontStyle`. With a null face that construction probably throws. `DrawItem` hands out `optionFontDrawStyle.Font` directly, so a default style on such a machine breaks drawing instead of producing a reasonable font.

The scan itself stays as it is, because the Arial/Times preference and the enumeration-order rule are deliberate. After the loop, if `fontFace` is still null, I take `FontFamily.GenericSansSerif.Name`. That type comes from System.Drawing, which the file already imports. I am not putting the fallback into the `Font` getter. The five-argument constructor lets callers pass whatever face they choose, and silently replacing their explicit choice would be a different behaviour. The gap only exists in the default constructor's own selection, so the fallback belongs there. Doing it once in the constructor also means `Clone`, which starts from a default-constructed instance and then copies fields over, behaves the same as before.

Here is an example. On a machine whose installed families include "Arial", `fontFace` is "Arial" today and stays "Arial". On a machine with only, say, "Segoe UI" and "Courier New", `fontFace` is null today and the later `Font` getter has no face to build from. With the fallback it becomes whatever name the platform reports for its generic sans serif family, and a regular 8-point font is built from it.

Three comments need mending so they stay true. These are the summary describing the default face, the loop comment that says `fontFace` stays null, and the remark in `Clone` that a null `fontFace` can come from a default style built without those two fonts. A null face can now only come from the explicit constructor. A test should pin down that a default-constructed style always has a non-null face and that its `Font` getter returns a font. Simulating a missing Arial is hard, so that case is mainly guarded by the code path itself.

@@ -30,7 +30,8 @@
         #region FontDrawStyle Constructor
 
         /// <summary>
-        /// Initializes a default font style: installed Arial (or Times New Roman) face,
+        /// Initializes a default font style: installed Arial (or Times New Roman, else the
+        /// generic sans serif) face,
         /// size 8, regular, window text color.
         /// </summary>
         public FontDrawStyle()
@@ -42,7 +43,7 @@
             InstalledFontCollection fonts = new InstalledFontCollection();
             FontFamily[] fontFamilies = fonts.Families;
             // The first match, Arial or Times New Roman, in enumeration order wins. If neither is
-            // installed, fontFace stays null.
+            // installed, the generic sans serif family is used instead.
             for (int i = 0; i < fontFamilies.Length; i++)
             {
                 FontFamily fontFamily = fontFamilies[i];
@@ -56,6 +57,12 @@
                     this.fontFace = fontFamily.Name;
                     break;
                 }
+            }
+            if (this.fontFace == null)
+            {
+                // Neither preferred face is installed; fall back to the platform's generic
+                // sans serif family so the lazily built Font still has a valid face name.
+                this.fontFace = FontFamily.GenericSansSerif.Name;
             }
             fontSize = 8.0f;
             fontStyle = FontStyle.Regular;
@@ -148,8 +155,8 @@
             if (this.fontBrush != null)
                 cloned.fontBrush = (Brush)this.fontBrush.Clone();
             cloned.fontColor = this.fontColor;
-            // A null fontFace or styleName is copied as null, for example a default style built
-            // on a machine without Arial or Times New Roman.
+            // A null fontFace or styleName is copied as null, for example a style constructed
+            // with null names passed in explicitly.
             cloned.fontFace = this.fontFace == null ? null : (string)this.fontFace.Clone();
             cloned.fontSize = this.fontSize;
             cloned.fontStyle = this.fontStyle;
